The end-of-level code in GameEnder is harder to follow than it needs to be. The win/lose choice is mixed into the delay calculation, which takes a defeat reason even when the player has won. The win and lose branches repeat the same long panel and sound calls, the defeat reason type is spelled out in full everywhere, and part of the coroutine is indented differently from the rest. Please simplify it so that each outcome's delay, view and sound are easy to read and adjust. Players and existing callers must notice no difference.

ShowEnd works out isGameWon from the ENEMY bit in the fallen HQ's relation to the local player's cult. It then resets the time scale, turns duringCutscene on, waits, turns it off, activates endPanel and shows one of two views. The sequence itself is sound. What makes it awkward is that the outcome is settled at the top and then handed to SummaryScreenDelay, which branches on it again before it looks at the defeat reason.

That helper answers two unrelated questions. For a win it returns victoryScreenDelay and ignores defeatReason entirely. For a loss it picks between defeatScreenAfterDestroyHqDelay and defeatScreenDefaultDelay. All of this goes through a result variable that is assigned in three branches and returned at the bottom. A reader has to check the order of the chain to be sure that a win carrying SanctuaryDestroyed still gets the victory delay. That case matters, because HQ passes SanctuaryDestroyed when it calls CheckWhoWon, and probably does so whichever side the HQ belongs to.

I want the win/lose choice to sit in ShowEnd, where isGameWon is known, and the helper to deal only with defeats. The wait then picks victoryScreenDelay or DefeatScreenDelay(defeatReason) with a conditional expression, and the helper shrinks to a single choice between two values. Because a conditional expression evaluates only the chosen side, a win still never reads the defeat delays and a loss never reads the map's victory delay. The expression also stays in the yield statement, so the delay is still computed after the time scale reset and after duringCutscene is set.

The closing branches have a milder form of the same trouble. Each walks through CGC.i.uiController.levelSummaryPanelController and each makes its own PlaySpeakerSound call, so the real differences, which view and which sound name, are buried in repeated text. I take the panel into a local once endPanel is active, keep the if/else for the two view calls, since only the lose view takes a reason, and play the sound once afterwards with the name chosen by outcome. The view still opens before its sound. The trailing yield break does nothing at the end of an iterator that already contains a yield return, so it can go.

I considered splitting the coroutine into a victory version and a defeat version. That would remove the tests on isGameWon, but both versions would need the same time scale reset, cutscene flag handling and endPanel activation, which trades a small repetition for a worse one. Moving the decision into CheckWhoWon is also possible, but it would shift work out of the coroutine for no gain. Keeping one sequence with the choices inline is the smaller and safer step.

The qualified name LevelSummaryPanelController.EDefeatReason makes the signatures and the comparison long. An alias placed inside the namespace shortens them without creating a new type. CheckWhoWon keeps its name, its parameter order and its default of None, so HQ, Quest and KeyShortcutsManager, which pass values of that same enum type, compile against the same signature. I declare the panel local with var so that I do not have to restate its type. The win test and the time scale reset are indented with spaces while their neighbours use tabs, so I bring them into line and leave their content alone.

Take a fallen HQ whose relation has the ENEMY bit set, passed with SanctuaryDestroyed. At present isGameWon is true, the first branch of SummaryScreenDelay returns victoryScreenDelay, ShowWinPanel runs and "Victory" plays. With the new form the conditional picks victoryScreenDelay directly, the reason is never consulted, and the same view and sound follow.

Now take the local player's own HQ, assuming its relation lacks the ENEMY bit. With SanctuaryDestroyed the wait is defeatScreenAfterDestroyHqDelay both before and after, and ShowLosePanel receives SanctuaryDestroyed, followed by "YouLost". With None the comparison fails, so both forms wait defeatScreenDefaultDelay and pass None to the lose view. Any other reason takes that same default path, since only SanctuaryDestroyed is singled out.

A test should pin down those three delays, giving each setting a distinct value so a swapped branch shows up, and should include the win that carries SanctuaryDestroyed. It should also check that duringCutscene is true during the wait and false by the time the view opens, and that exactly one sound plays per call. Repeated calls to CheckWhoWon still start separate coroutines, as its comment says; I leave that alone because changing it would alter behaviour rather than simplify the code.

@@ -9,6 +9,8 @@
 
 namespace Cult
 {
+	using EDefeatReason = LevelSummaryPanelController.EDefeatReason;
+
 	public class GameEnder : MonoBehaviour
 	{
 		public HQ deadHQ;
@@ -26,54 +28,45 @@
 			CGC.i.GameEnder = this;
 		}
 
-		private IEnumerator ShowEnd(HQ deadBase, LevelSummaryPanelController.EDefeatReason defeatReason)
+		private IEnumerator ShowEnd(HQ deadBase, EDefeatReason defeatReason)
 		{
 			deadHQ = deadBase;
-            // A win when the ENEMY bit is set in the fallen HQ's relation to the local player's
-            // cult.
-            bool isGameWon = (deadBase.GetRelation(CGC.i.PlayersControler.localPlayer.Cult) & CultObject.CultRelation.ENEMY) != 0;
+			// A win when the ENEMY bit is set in the fallen HQ's relation to the local player's
+			// cult.
+			bool isGameWon = (deadBase.GetRelation(CGC.i.PlayersControler.localPlayer.Cult) & CultObject.CultRelation.ENEMY) != 0;
 
-            CGC.i.timeController.ForceResetTimeScale();
+			CGC.i.timeController.ForceResetTimeScale();
 			CutsceneController.instance.duringCutscene = true;
 			// WaitForSeconds counts scaled time, which is why the time scale is reset first.
-			yield return new WaitForSeconds(SummaryScreenDelay(isGameWon, defeatReason));
+			yield return new WaitForSeconds(isGameWon ? CGC.i.mapSettings.victoryScreenDelay : DefeatScreenDelay(defeatReason));
 			CutsceneController.instance.duringCutscene = false;
 			CGC.i.PersonPanelControl.endPanel.SetActive(true);
+			var summaryPanel = CGC.i.uiController.levelSummaryPanelController;
 			if (isGameWon)
 			{
-				CGC.i.uiController.levelSummaryPanelController.ShowWinPanel();
-				CGC.i.AudioEffectSingleton.PlaySpeakerSound("Victory");
+				summaryPanel.ShowWinPanel();
 			}
 			else
 			{
-				CGC.i.uiController.levelSummaryPanelController.ShowLosePanel(defeatReason);
-				CGC.i.AudioEffectSingleton.PlaySpeakerSound("YouLost");
+				summaryPanel.ShowLosePanel(defeatReason);
 			}
-			yield break;
+			CGC.i.AudioEffectSingleton.PlaySpeakerSound(isGameWon ? "Victory" : "YouLost");
 		}
 
-		private float SummaryScreenDelay(bool isGameWon, LevelSummaryPanelController.EDefeatReason defeatReason)
+		/// <summary>
+		/// Delay before the lose view opens; a destroyed sanctuary has its own value.
+		/// </summary>
+		private float DefeatScreenDelay(EDefeatReason defeatReason)
 		{
-			float result;
-			if (isGameWon)
-			{
-				result = CGC.i.mapSettings.victoryScreenDelay;
-			}
-			else if (defeatReason == LevelSummaryPanelController.EDefeatReason.SanctuaryDestroyed)
-			{
-				result = TimePeriods.defeatScreenAfterDestroyHqDelay;
-			}
-			else
-			{
-				result = TimePeriods.defeatScreenDefaultDelay;
-			}
-			return result;
+			return defeatReason == EDefeatReason.SanctuaryDestroyed
+				? TimePeriods.defeatScreenAfterDestroyHqDelay
+				: TimePeriods.defeatScreenDefaultDelay;
 		}
 
 		/// <summary>
 		/// Every call starts a separate coroutine.
 		/// </summary>
-		public void CheckWhoWon(HQ deadBase, LevelSummaryPanelController.EDefeatReason defeatReason = LevelSummaryPanelController.EDefeatReason.None)
+		public void CheckWhoWon(HQ deadBase, EDefeatReason defeatReason = EDefeatReason.None)
 		{
 			StartCoroutine(ShowEnd(deadBase, defeatReason));
 		}
